The invoice comment tests can pass while the thing they guard is broken. The dialog search test saves one comment and expects one in the list, so against an otherwise empty catalogue it passes even if the search filters nothing, and it leaves its comment behind. The duplicate-code check refuses an entry that also has no state set, so the refusal need not come from the code. We want the tests to show that search really separates comments, that the repeated code alone causes the refusal, also for an already saved comment, and that saved comments are cleaned up.

The dialog test saves a single comment, types its whole text into edtBusquedaComentario and calls Single() on bsComentarios. That proves filtering only if other comments are already stored. The test never arranges for that, so what it proves depends on what the database happens to hold.

Take a mark of "a1b2" and a catalogue with nothing else in it. Today the store holds just "Comentario a1b2", the search text is "Comentario a1b2", and Single() is satisfied whether the box filters or does nothing at all. With two comments, "Comentario a1b2 1" and "Comentario a1b2 2", a box that does nothing still lists both after the full text of the first is typed, and the comparison with a one-element array fails. The test then brings its own counterexample instead of relying on leftovers.

Sharing the mark between the two comments buys a second check. The summary promises that the search keeps the comments that hold the text, but typing the full text cannot tell holding from starting with or equalling. Typing only "a1b2", which sits in the middle of both descriptions, must list both. A prefix search passes today and would list neither of them under the new expectation. The two codes come from separate calls to Unico(), so a match on the mark should come from the description and not from the code.

The third search, for the second comment straight after the first, covers a mistake that a single search can never reach: filtering what the previous search left rather than the full set. If the dialog narrowed its own result, the list after the first full text would hold only the first comment, and the next search would come out empty. I go directly from one text to the other and do not clear the box in between, because what an empty box should list is not stated anywhere in this test and I do not want to invent a rule for it.

I compare whole arrays of descriptions, sorted ordinally, and not just counts. The dialog may list comments in any order it likes, and that order is not what this test is about, so sorting keeps it out of the result. The endings "1" and "2" make the expected order obvious. I read the list through a small local delegate that goes back to the binding source each time, since a materialised list taken once would go stale after the next search.

On the provider side, otro gets a code and a description but no cmt_estado_boo before DatoValido is expected to refuse it. If validation also insists on a state, the refusal could come from there and the unique-code rule could be gone without anyone noticing. Setting the state to 1 removes that doubt, and changing only the code and expecting acceptance settles it: with codigo the entry is refused, with a fresh code the same entry passes.

Once otro is accepted it makes sense to save it and then give it codigo again. The test currently refuses only an entry that was never saved, yet a user can just as well edit an existing row onto a code that is taken. A rule that looked only at new entries would pass today and fail here. The saved comment also has to remain valid against itself, which the check just above already covers, so the two together pin the rule from both sides. The removal that follows begins with otro, which by then is a stored row with an unsaved code; I expect the provider to delete it like any other saved row.

The dialog test also leaves its comment in the store for good. With two comments per run that would grow twice as fast, so I remove them at the end, finding them by the mark. I do this through a context of its own, because the first one has been handed to the dialog and I would rather not assume what state it is in after the window closes. I considered a finally block, but a failed run only leaves rows with random codes and texts, which clash with nothing later, and I prefer to keep the body flat.

What remains to be confirmed by running it is that the description column takes the two extra characters, which is very probably so. The header and the dialog summary need to follow: the header speaks of one comment in the provider test and says nothing about cleaning up, and the summary should say that each search works on all the comments. No production code is involved, and both test names still describe what they check.

@@ -1,8 +1,9 @@
 /*
  * Exercises the invoice comments catalogue in two ways. First through its data provider: it
- * creates, validates, saves and deletes a comment with a unique code. Then through the comment
- * selection dialog, whose search box filters its binding source. Both tests sign in first, and
- * both use random codes so runs can repeat without clashes.
+ * creates, validates, saves, recodes and deletes comments with unique codes. Then through the
+ * comment selection dialog, whose search box filters its binding source. Both tests sign in
+ * first, both use random codes so runs can repeat without clashes, and both end by removing the
+ * comments they saved.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,16 @@
             var otro = proveedor.CrearNuevaEntrada();
             otro.cmt_codigo_cod = codigo;
             otro.cmt_comentario_dsc = "Otro";
+            otro.cmt_estado_boo = 1;
             // A second, unsaved entry with the same code must fail validation.
+            Assert.False(proveedor.DatoValido(otro));
+
+            // The code is all that is wrong with it: given one of its own, it passes and is saved.
+            otro.cmt_codigo_cod = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.True(proveedor.DatoValido(otro));
+            Assert.True(proveedor.GuardarCambios());
+            // Being saved gives it no right to a code that another comment holds.
+            otro.cmt_codigo_cod = codigo;
             Assert.False(proveedor.DatoValido(otro));
 
             // Both entries are removed and saved, so the catalogue ends the test as it began.
@@ -52,29 +62,52 @@
             Assert.True(proveedor.GuardarCambios());
         }
 
-        /// <summary>The invoice's comment dialog: typing in its search box keeps only the comments that hold the text.</summary>
+        /// <summary>The invoice's comment dialog: typing in its search box keeps only the comments that hold the text, out of all of them at each search.</summary>
         [Fact]
         public void CommentSearchKeepsTheMatchingComments()
         {
             PuntoVentas.Tests.UI.Ventanas.EnHiloUI(() =>
             {
                 Compras.ComprasTests.Entrar();
-                string texto = "Comentario " + Compras.ComprasTests.Unico();
+                // Both comments carry the same random mark; only their endings tell them apart.
+                string marca = Compras.ComprasTests.Unico();
+                string primero = "Comentario " + marca + " 1";
+                string segundo = "Comentario " + marca + " 2";
                 using (var db = Compras.ComprasTests.Contexto())
                 {
-                    // The comment is saved before the dialog is built, so the context handed to
-                    // the dialog can already see it.
-                    db.fac_comentario.Add(new fac_comentario { cmt_id_idt = Guid.NewGuid(), cmt_codigo_cod = Compras.ComprasTests.Unico(), cmt_comentario_dsc = texto, cmt_estado_boo = 1 });
+                    // The comments are saved before the dialog is built, so the context handed to
+                    // the dialog can already see them.
+                    foreach (string texto in new[] { primero, segundo })
+                        db.fac_comentario.Add(new fac_comentario { cmt_id_idt = Guid.NewGuid(), cmt_codigo_cod = Compras.ComprasTests.Unico(), cmt_comentario_dsc = texto, cmt_estado_boo = 1 });
                     db.SaveChanges();
                     var pantalla = new FrmSeleccionComentario(db, "");
                     Compras.ComprasTests.Mostrar(pantalla, () =>
                     {
-                        ((DevExpress.XtraEditors.TextEdit)Compras.ComprasTests.Campo(pantalla, "edtBusquedaComentario")).Text = texto;
+                        var busqueda = (DevExpress.XtraEditors.TextEdit)Compras.ComprasTests.Campo(pantalla, "edtBusquedaComentario");
                         var fuente = (System.Windows.Forms.BindingSource)Compras.ComprasTests.Campo(pantalla, "bsComentarios");
-                        // Setting Text filters at once, with no key press. Exactly one comment
-                        // must remain because the search text carries a unique suffix.
-                        Assert.Equal(texto, ((fac_comentario)fuente.Cast<object>().Single()).cmt_comentario_dsc);
+                        // The texts listed at this moment, sorted so the dialog's own order does not matter.
+                        Func<string[]> listados = () => fuente.Cast<fac_comentario>()
+                            .Select(c => c.cmt_comentario_dsc).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+                        // Setting Text filters at once, with no key press. The mark stands inside
+                        // both comments and in no other, so exactly these two must remain.
+                        busqueda.Text = marca;
+                        Assert.Equal(new[] { primero, segundo }, listados());
+                        // The whole text of one keeps that one and drops the other.
+                        busqueda.Text = primero;
+                        Assert.Equal(new[] { primero }, listados());
+                        // The next search looks through all the comments, not those the last one left.
+                        busqueda.Text = segundo;
+                        Assert.Equal(new[] { segundo }, listados());
                     });
+
+                    // A separate context removes them, as the dialog has been using the other one.
+                    using (var limpieza = Compras.ComprasTests.Contexto())
+                    {
+                        foreach (var guardado in limpieza.fac_comentario.Where(c => c.cmt_comentario_dsc.Contains(marca)).ToList())
+                            limpieza.fac_comentario.Remove(guardado);
+                        limpieza.SaveChanges();
+                    }
                 }
             });
         }
